The resource card popup's countdown is not tracked as running or stopped. Hide always cancels the last scheduler ID it stored. That ID may be from a countdown that has already finished, from an earlier showing, or may never have been set. A second Show while a countdown runs leaves the first one ticking. The popup should only ever cancel a countdown it is actually running.

Today Show schedules UpdateTimeCounter when `CanBuyCard()` is false and keeps the returned ID in `_scheduledUpdateID`. When the rounded remaining time reaches zero, UpdateTimeCounter cancels that ID. Hide then cancels it again, guarded only by `ServiceLocator.Has<IScheduler>()`. Nothing records whether the ID still belongs to a live countdown. If the cooldown is already over when Show runs, no countdown starts, but `_scheduledUpdateID` still holds whatever it held before: 0 on a fresh view, or the ID from an earlier showing if the view is reused. Hide cancels that value anyway. If the scheduler hands out IDs again, which is probably the case, the popup can cancel some other system's action. The reverse problem shows up when Show is called again while a countdown runs. The old ID is overwritten, so that action can no longer be cancelled and keeps calling UpdateTimeCounter after the popup is hidden.

Here is an example. The popup opens with 3.2 seconds left. `RoundToInt` gives 3, so the countdown starts under some ID N and shows 3, 2, 1. At zero it cancels N and sets the root up again. When the player closes the popup, Hide cancels N a second time. With the new lines, UpdateTimeCounter stops the countdown and clears the running state, so Hide has nothing to cancel. In a second example the popup opens with the cooldown already over. Today Hide cancels the stale `_scheduledUpdateID`. With the new lines it cancels nothing.

I want the countdown to have an explicit lifecycle. I'll add a `_isCountingDown` flag and two private helpers. StartTimeCounter schedules the action, sets the flag and fills the label once. StopTimeCounter returns early unless the flag is set. Otherwise it clears the flag and cancels through the scheduler, keeping the existing `Has<IScheduler>()` check. Show, Hide and the finished branch of UpdateTimeCounter all go through these helpers. I considered resetting `_scheduledUpdateID` to a sentinel like -1 instead. That would rest on an assumption about which IDs the scheduler never hands out, and a bool says the intent directly.

Order matters in StartTimeCounter. The flag is set before the first direct UpdateTimeCounter call, because that call may already find the remaining time rounding to 0. In that case it must be able to stop the countdown it has just started. Show calls StopTimeCounter before deciding whether to start, which covers a repeated Show on the same view. In Hide, the flag is cleared even when the scheduler is no longer registered, since there is nothing more the popup can do with that ID. The comments in Show and Hide that describe how the ID is cancelled need to be reworded to match.

A test should check four cases. Hide after a countdown has run to zero cancels nothing further. Hide on a popup opened with the cooldown over cancels nothing. A second Show while counting cancels the first scheduled ID. A countdown whose first tick already rounds to 0 ends up stopped and not left scheduled.

@@ -18,20 +18,21 @@
 
         private ResourcesPopupConfig _config;
         private int _scheduledUpdateID;
+        private bool _isCountingDown;
 
         public override void Show(object param, Action onShow)
         {
             if (param != null)
             {
                  _config = (ResourcesPopupConfig)param;
-                // CanBuyCard is checked only here; the ID kept from the scheduler is what both
-                // Hide and UpdateTimeCounter cancel.
+                // CanBuyCard is checked only here; the countdown is started and stopped only
+                // through StartTimeCounter and StopTimeCounter, so no stale ID is ever cancelled.
                 var isCoolDownOver = _config.CanBuyCard();
+                // A countdown left over from an earlier Show is stopped before a new one starts.
+                StopTimeCounter();
                 if(!isCoolDownOver)
                 {
-                    _scheduledUpdateID = ServiceLocator.Get<IScheduler>().ScheduleAction(UpdateTimeCounter,1,true);
-                    // Called once directly so the label is filled before the first scheduled tick.
-                    UpdateTimeCounter();
+                    StartTimeCounter();
                 }
             }
 
@@ -52,13 +53,32 @@
         public override void Hide(Action onHide)
         {
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_POPUP_SLIDE_OUT, 1.0f, AudioConfig.UI_SLIDE_DELAY);
+            StopTimeCounter();
+            base.Hide(onHide);
+        }
+
+        private void StartTimeCounter()
+        {
+            _scheduledUpdateID = ServiceLocator.Get<IScheduler>().ScheduleAction(UpdateTimeCounter,1,true);
+            _isCountingDown = true;
+            // Called once directly so the label is filled before the first scheduled tick.
+            UpdateTimeCounter();
+        }
+
+        private void StopTimeCounter()
+        {
+            if (!_isCountingDown)
+            {
+                return;
+            }
+
+            _isCountingDown = false;
             // The scheduler may no longer be registered, in which case the countdown is not
             // cancelled.
             if (ServiceLocator.Has<IScheduler>())
             {
                 ServiceLocator.Get<IScheduler>().CancelAction(_scheduledUpdateID);
             }
-            base.Hide(onHide);
         }
 
 
@@ -75,7 +95,7 @@
             {
                 // Once the cooldown ends, the popup is set up again to show the buy state; the
                 // timer is stopped here.
-                ServiceLocator.Get<IScheduler>().CancelAction(_scheduledUpdateID);
+                StopTimeCounter();
                 ResCardPopupRoot.Setup(_config);
                 _popped = false;
             }
